The expired-version dialog can be resized, but its layout does not follow the window. The logo is squeezed into a small square, the message is confined to the column the buttons occupy, extra height collects under the buttons, and a narrow window cuts the buttons off. Make the content adapt. The logo should show at its natural size, and the message should use the full width and rewrap. The buttons should sit at the bottom edge, and both should stay reachable when the window is narrow. The window should not shrink below a usable size. Opening size, texts and results stay the same.

The constructor sets Resizable to true and opens the dialog at 500 by 250, yet nothing in CreateLayout is built with resizing in mind. The content is a three-column table with null cells on either side of the logo, the message and the button row, plus an empty row at the end. Whatever the user gains by dragging a corner goes mostly to those empty cells. Nothing sets a lower bound on the size either, so the window can also be dragged smaller than its content.

The middle column is the root of it. It holds the button row, which is two buttons of 180 with a gap of 10, so 370 wide, and the message shares that same column. The label asks for word wrapping, but its width comes from the column and not from the window. Depending on how the platform measures that column, the text either stays near the width of the buttons or is measured on one long line. In neither case does it simply follow the window.

The logo has a separate problem with the same flavour. The resource name says 240x53, while the ImageView is fixed at 50 by 50. If the control keeps proportions, the picture comes out at about 50 by 11, which is hardly legible; if it does not, the picture is squashed. Giving the view 240 by 53 matches the image, and it costs only three more units of height than the present box.

For the outer container I prefer a vertical StackLayout to another arrangement of table cells. Each item can choose its own horizontal alignment, so the logo and the buttons stay centred while the message stretches across the whole width. Marking the message item as expanding also gives it the spare height. That replaces the empty last row and puts the buttons at the bottom edge, where people expect them in a dialog. The label still starts directly under the logo, because I leave its vertical alignment alone.

Keeping the table and only scaling the middle column is the smaller alternative. It would let the message rewrap, but the button row would still be a fixed 370 and would still be cut off in a narrow window. Setting the minimum width high enough for both buttons would avoid that, at the price of forbidding narrow windows that have plenty of room for one button above the other. Letting the buttons stack solves the real constraint.

For the stacking itself, the button row becomes a StackLayout kept in a field, and its Orientation is switched when the window changes size. That way the same two Button objects stay in the same container, so their click handlers and the fields that refer to them are untouched. Building a second layout and moving the buttons between the two would need more code and more care about parents.

The threshold should come from the measurements and not be a guess. Two buttons of 180, a gap of 10 and a padding of 10 on each side need 390 of client width. I put the button width, the gap and the padding in constants and derive SideBySideWidth from them, so changing a button later cannot leave the threshold behind. The comparison uses ClientSize, because the window frame is not available to the content.

Take a client width of 320 as an example. At present the row needs 370, and with the side padding of 10 plus the column spacing of 5 on each side the table wants 400, so part of the buttons falls outside. With the new arrangement 320 is below 390, the orientation becomes vertical, and the column needs only 180 plus 20, which fits. At the opening width of 500 the client area is somewhat smaller because of the frame, but should still be well above 390, so the buttons appear side by side just as they do now. At exactly 390 they also stay side by side, since the comparison is inclusive.

The size event may arrive before the window has a real client area, with a width of zero or less. Treating that as narrow would stack the buttons for a moment and then unstack them, so ArrangeButtons returns early in that case, and the initial orientation is horizontal. It also assigns Orientation only when the wanted value differs, which avoids rebuilding the row on every step of a drag.

For the minimum I take 300 by 250. The width covers the logo of 240 plus 20 of padding with a margin for the frame, and the height equals the opening height, so the dialog never opens larger than it does today. With stacked buttons, the logo, gaps, buttons and padding add up to 53, 30, 70 and 20, which is 173, and the rest goes to the title bar and the message. A long translation at the narrowest size could be tight, and that still has to be checked with the longest text.

The bottom padding is only 2 today, which goes unnoticed while an empty row lies below the buttons. Once they sit at the bottom edge it would look cramped, so the padding becomes 10 all round. The button captions, the formatted message and the two click handlers keep their present form, and the order in the constructor still matters: the size handler reads buttonLayout, which CreateLayout assigns before InitializeComponents runs.

A test would need a running Eto platform, so a manual check is probably the realistic route. It should pin down that the dialog opens with the buttons side by side, that they stack once the client width drops to 389 and return to one row at 390, and that both still respond to clicks after several switches. It should also confirm that the message rewraps when the window widens, and that the window refuses to go below its minimum. Because Eto maps to different native toolkits, I would go through this on each platform the plug-in supports.

@@ -3,7 +3,8 @@
  * through its bool result whether an update seems to have happened. The constructor builds the
  * layout, which creates both buttons, and only then wires their click handlers. Not now closes
  * with false. The package-manager button runs a Rhino command, then closes with true only if the
- * running plug-in version no longer matches the version passed in.
+ * running plug-in version no longer matches the version passed in. The content follows the window
+ * size: the message rewraps to the full width, and the buttons stack when the window is narrow.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -17,6 +18,14 @@
   {
     private string versionTxt;
     private Button notNowButton, openPackageManagerButton;
+    private StackLayout buttonLayout;
+
+    private const int ButtonWidth = 180;
+    private const int ButtonSpacing = 10;
+    private const int ContentPadding = 10;
+    // Smallest client width that holds both buttons next to each other.
+    private const int SideBySideWidth = 2 * ButtonWidth + ButtonSpacing + 2 * ContentPadding;
+
     public ExpiredVersionDialog(string version)
     {
       // Must be set before CreateLayout runs, because the message label formats this string into
@@ -26,6 +35,8 @@
 
       Title = PromptMessages.ExpiredVersionTitle;
       Size = new Size(500, 250);
+      // Wide enough for the logo with its padding and the window frame.
+      MinimumSize = new Size(300, 250);
 
       Content = CreateLayout();
 
@@ -34,47 +45,40 @@
       InitializeComponents();
     }
 
-    private TableLayout CreateLayout()
+    private StackLayout CreateLayout()
     {
-      TableLayout buttonLayout = new TableLayout
+      // Starts side by side; ArrangeButtons switches the orientation when the window is resized.
+      buttonLayout = new StackLayout
       {
-        Spacing = new Size(10, 2),
-        Rows = {
-          new TableRow(new TableCell[] {
-          (notNowButton = new Button{Text = PromptMessages.NotNow,  Height = 30, Width = 180}),
-          (openPackageManagerButton = new Button{Text = PromptMessages.OpenPackageManager, Height = 30, Width = 180})
-            })
+        Orientation = Orientation.Horizontal,
+        Spacing = ButtonSpacing,
+        Items = {
+          (notNowButton = new Button{Text = PromptMessages.NotNow,  Height = 30, Width = ButtonWidth}),
+          (openPackageManagerButton = new Button{Text = PromptMessages.OpenPackageManager, Height = 30, Width = ButtonWidth})
         }
       };
 
-      TableLayout content = new TableLayout()
+      StackLayout content = new StackLayout
       {
-        Padding = new Padding(10, 10, 10, 2),
-        Spacing = new Size(5, 15),
-        Rows = {
-          new TableRow (
-            null,
+        Padding = new Padding(ContentPadding),
+        Spacing = 15,
+        HorizontalContentAlignment = HorizontalAlignment.Center,
+        Items = {
           // logo
           new ImageView
           {
-            Size = new Size(50,50),
+            Size = new Size(240, 53),
             Image = Bitmap.FromResource("Soltavex.Acapulco.Resources.Acapulco_Logo_240x53_transparent.png")
           },
-          null
-        ),
-        new TableRow(
-              null,
-          new Label { Text = string.Format(PromptMessages.ExpiredVersion, versionTxt), TextAlignment=TextAlignment.Center, Wrap= WrapMode.Word},
-          null
-        ),
-        new TableRow(
-              null,
-          buttonLayout,
-          null
-        ),
-        new TableRow()
-      }
-
+          // The message takes the full width and all spare height, which keeps the buttons at the
+          // bottom edge.
+          new StackLayoutItem(
+            new Label { Text = string.Format(PromptMessages.ExpiredVersion, versionTxt), TextAlignment=TextAlignment.Center, Wrap= WrapMode.Word},
+            HorizontalAlignment.Stretch,
+            true
+          ),
+          buttonLayout
+        }
       };
 
       // Result
@@ -86,7 +90,24 @@
 
       notNowButton.Click += (sender, e) => Close(false);
       openPackageManagerButton.Click += OpenPackageManagerButtonClick;
+      SizeChanged += (sender, e) => ArrangeButtons();
 
+    }
+    private void ArrangeButtons()
+    {
+      int clientWidth = ClientSize.Width;
+      // The window may report a size change before its client area has been measured.
+      if (clientWidth <= 0)
+      {
+        return;
+      }
+
+      Orientation wanted = clientWidth >= SideBySideWidth ? Orientation.Horizontal : Orientation.Vertical;
+      // Assign only on a real change, so that dragging does not rebuild the row at every step.
+      if (buttonLayout.Orientation != wanted)
+      {
+        buttonLayout.Orientation = wanted;
+      }
     }
     private void OpenPackageManagerButtonClick(object sender, EventArgs e)
     {
